The employee picker repeats its page request in five places, each with its own copy of the row count, the trimmed search text and the search operator. Three of those places also repeat the return to page 1. The loading state of the search box, "load more" and the swipe indicator is written out twice, once for busy and once for idle. A change to page size or filtering can easily miss one copy. State each of these once, so the paths cannot drift apart. What the user sees and what the service receives must stay the same.

The picker starts a page request from five places: the initial load in PrepareData, the end icon of the search box, the keyboard's Search action, swipe-refresh and "load more". Each one calls LoadData with this.pageNumber, the literal 50, this.uiSearchBox.Text.Trim() and SearchOperatorType.Possessive. The four arguments are identical everywhere, so the parameters of LoadData express a freedom that none of these calls uses.

The cost shows when something about the request has to change. A page size of 30 means five replacements, and a missed one produces a subtle fault: LoadData decides whether to hide "load more" by comparing the row count with the pageSize of that particular call, and page 2 at one size does not line up with page 1 at another. The compiler catches none of this, because every variant is a valid call.

A second repetition sits on top. The icon, the Search action and the swipe all set pageNumber to 1, call ResetAdaptor and then load. The swipe handler does the first two in the opposite order, which looks like an accident and not a decision. Forgetting the page number in a future fourth path would ask for page 3 of a fresh search, say, so this trio deserves to be a single operation.

The third repetition is inside LoadData. The try block disables the search box, sets the "load more" text to the loading string, disables it and posts ShowLoadingProgress. The finally block does the mirror image with true, the other string and HideLoadingProgress. Those two methods differ only in the boolean they assign to Refreshing. It is one state with two values, spelled out control by control.

I make LoadData parameterless. It takes the page from the pageNumber field, the row count from a PageSize constant of 50, and the filter from the search box. I considered keeping its signature and putting a thin wrapper in front of it, but that leaves two methods where one is enough and keeps parameters that only ever receive one set of values. Default parameter values do not help either, since the search text is not a compile-time constant.

Timing needs care when arguments turn into field reads. Today the arguments are evaluated before LoadData begins. In the new form the search text is read on the first line, ahead of the try, and this.pageNumber is read while building the service call, which happens before the await suspends the method. An async method runs synchronously up to that point, so no later tap can slip in and change the page. After the await only PageSize is needed, and a constant cannot move.

There is one theoretical difference. If reading the search text threw, the exception would now land in the returned task, which no handler awaits, instead of surfacing in the handler. An Android text box gives an empty string when nothing is typed, so I accept that. I keep the read outside the try on purpose, because inside it such a failure would turn into an error dialog that does not exist today.

For a concrete case, take a user on page 3 who types " ali " and presses Search. The present lines set pageNumber to 1, reset the adapter and call LoadData with 1, 50, "ali" and Possessive. The new handler calls ReloadFromFirstPage, which sets pageNumber to 1, resets the adapter and calls LoadData, and that sends "ali", Possessive, 1 and 50 to the service. Tapping "load more" afterwards raises the page to 2 and sends the same text, in both versions.

The initial load does not use ReloadFromFirstPage. The present line there passes whatever this.pageNumber holds, and it has just set a freshly created adapter, so a reset is pointless. It would also force the page to 1, which is the same on a new fragment but might not be if the dialog is built again on a used instance. That is a question of behaviour and does not belong in a cleanup, so PrepareData simply calls LoadData, and its comment says current page instead of claiming page 1 outright.

For the loading state I introduce SetLoadingState with a boolean. It posts the swipe indicator change, sets Enabled on the search box and on "load more" to the opposite of the flag, and picks one of the two strings. The post stays, because the present code defers the indicator in both directions. A lambda capturing the flag replaces the two progress methods; each call captures its own value, so a queued true and a queued false cannot be confused. I give the lambda a statement body so that it matches the same kind of void callback as the method groups do.

Visibility of "load more" stays out of SetLoadingState, because it is not symmetric. It becomes visible whenever a load starts, but going idle does not hide it; only a short or missing page does. Folding it into the flag would require passing the result as well. I leave both visibility lines in LoadData, where the rule can be read as a whole.

The order in the finally block matters a little. GetString can throw on a fragment that is no longer attached, which is possible if the dialog closes during a request. Today NotifyEndLoading has already run by the time the text is set. I therefore call NotifyEndLoading first and SetLoadingState(false) second, and inside the latter the post and the search box come before the text, so the same work is done before such a failure. The trade is that the hide is now posted after NotifyEndLoading instead of before it, which would matter only if NotifyEndLoading itself threw; it already receives null on failure, so it probably copes with that.

The hiding condition also carries a redundant term. It tests for null, for a count of 0 and for a count below pageSize. With a size of 50, an empty page satisfies 0 < 50 anyway, so the middle test decides nothing. Under both forms a page of 37 hides "load more", an empty page hides it, null hides it, and a full page of 50 leaves it visible. I drop the zero test and keep the null test, which is still required because cancellation and failure leave listData null.

Nothing public moves. The work items fragment creates this picker with its parameterless constructor and subscribes to EmployeeSelected, and neither is affected. A test with a fake service should pin the page, size, text and operator sent from each of the five paths, and that the three restarting paths send page 1 after "load more" has been used. It should also check result counts of 0, 37 and 50 plus a thrown exception, asserting that the search box is enabled again each time and that "load more" remains visible only for 50.

@@ -64,6 +64,10 @@
         /// and "load more" increments it.
         /// </summary>
         private int pageNumber = 1;
+        /// <summary>
+        /// Number of rows requested per page. A page with fewer rows is treated as the last one.
+        /// </summary>
+        private const int PageSize = 50;
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -136,9 +140,9 @@
             this.employeesListAdaptor.ItemClick += EmployeesListAdaptor_ItemClick;
             this.uiEmployeesList.SetAdapter(this.employeesListAdaptor);
 
-            // Starts the first request without awaiting it, for page 1 with 50 rows and whatever
-            // text the search box holds.
-            LoadData(this.pageNumber, 50, this.uiSearchBox.Text.Trim(), SearchOperatorType.Possessive);
+            // Starts the first request without awaiting it, for the current page (1 on a new
+            // fragment) and whatever text the search box holds.
+            LoadData();
         }
 
 
@@ -157,30 +161,26 @@
         }
 
         /// <summary>
-        /// Each call fetches a single page. listData stays null if the call throws, and the finally
-        /// block restores the UI in every case.
-        /// </summary>
-        private async Task LoadData(int pageNumber, int pageSize, string searchExpression, SearchOperatorType searchOperator)
-        {
+        /// Each call fetches the single page given by pageNumber, filtered by the trimmed search
+        /// text. listData stays null if the call throws, and the finally block restores the UI in
+        /// every case.
+        /// </summary>
+        private async Task LoadData()
+        {
+            string searchExpression = this.uiSearchBox.Text.Trim();
             List<EmployeeListEntry> listData = null;
 
             try
             {
-                // The search box is disabled while the request runs, so the query cannot change
-                // mid-load.
-                this.uiSearchBox.Enabled = false;
-
-                this.uiLoadMore.Text = this.GetString(Resource.String.general_Loading);
-                this.uiLoadMore.Enabled = false;
+                this.SetLoadingState(true);
+                // Always shown while loading; the finally block hides it again after a short page.
                 this.uiLoadMore.Visibility = ViewStates.Visible;
-
-                this.uiEmployeesListSwipeRefresh.Post(new CustomRunnable(this.ShowLoadingProgress));
 
                 this.employeesListAdaptor.NotifyStartLoading();
 
                 // If no user is cached, the null-conditional passes a null employee number to the
                 // service.
-                listData = await MelvovanApp.NotificationManagementService.GetEmployeeListAsync(CachedDataObjects.User?.EmployeeNumber, this.notificationID, this.action, searchExpression, searchOperator, pageNumber, pageSize, MelvovanApp.CurrentLanguage);
+                listData = await MelvovanApp.NotificationManagementService.GetEmployeeListAsync(CachedDataObjects.User?.EmployeeNumber, this.notificationID, this.action, searchExpression, SearchOperatorType.Possessive, this.pageNumber, PageSize, MelvovanApp.CurrentLanguage);
             }
             catch (OperationCanceledException)
             {
@@ -192,34 +192,47 @@
             }
             finally
             {
-                // Always re-enables the controls and passes listData to the adapter. On
+                // Always passes listData to the adapter and re-enables the controls. On
                 // cancellation or failure that value is null.
-                this.uiEmployeesListSwipeRefresh.Post(new CustomRunnable(this.HideLoadingProgress));
-
                 this.employeesListAdaptor.NotifyEndLoading(listData);
-
-                this.uiSearchBox.Enabled = true;
-
-                this.uiLoadMore.Text = this.GetString(Resource.String.general_LoadMore);
-                this.uiLoadMore.Enabled = true;
-
-                // Hides "load more" on a short page. For example, with pageSize 50, a page of 37
+                this.SetLoadingState(false);
+
+                // Hides "load more" on a short page. For example, with PageSize 50, a page of 37
                 // hides it, while a full page of 50 leaves it visible for the next request.
-                if (listData == null || listData.Count == 0 || listData.Count < pageSize)
+                if (listData == null || listData.Count < PageSize)
                 {
                     this.uiLoadMore.Visibility = ViewStates.Gone;
                 }
             }
         }
 
-        private void ShowLoadingProgress()
-        {
-            this.uiEmployeesListSwipeRefresh.Refreshing = true;
-        }
-
-        private void HideLoadingProgress()
-        {
-            this.uiEmployeesListSwipeRefresh.Refreshing = false;
+        /// <summary>
+        /// Clears the adapter and requests page 1 with the current search text.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            this.pageNumber = 1;
+            this.employeesListAdaptor.ResetAdaptor();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Switches the swipe indicator, the search box and "load more" between busy and idle.
+        /// The visibility of "load more" depends on the loaded page, so LoadData sets it.
+        /// </summary>
+        private void SetLoadingState(bool isLoading)
+        {
+            this.uiEmployeesListSwipeRefresh.Post(new CustomRunnable(() =>
+            {
+                this.uiEmployeesListSwipeRefresh.Refreshing = isLoading;
+            }));
+
+            // The search box is disabled while a request runs, so the query cannot change
+            // mid-load.
+            this.uiSearchBox.Enabled = !isLoading;
+
+            this.uiLoadMore.Text = this.GetString(isLoading ? Resource.String.general_Loading : Resource.String.general_LoadMore);
+            this.uiLoadMore.Enabled = !isLoading;
         }
 
         private void UiSearchBox_IconClick(object sender, IconPositionConstants iconLocation)
@@ -228,9 +241,7 @@
             // ignored.
             if (iconLocation == IconPositionConstants.End)
             {
-                this.pageNumber = 1;
-                this.employeesListAdaptor.ResetAdaptor();
-                LoadData(this.pageNumber, 50, this.uiSearchBox.Text.Trim(), SearchOperatorType.Possessive);
+                ReloadFromFirstPage();
             }
         }
 
@@ -238,9 +249,7 @@
         {
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
             {
-                this.pageNumber = 1;
-                this.employeesListAdaptor.ResetAdaptor();
-                LoadData(this.pageNumber, 50, this.uiSearchBox.Text.Trim(), SearchOperatorType.Possessive);
+                ReloadFromFirstPage();
 
                 // Marking the Search action handled stops default processing of it. Other actions
                 // are left unhandled so they behave normally.
@@ -255,9 +264,7 @@
         private void UiEmployeesListSwipeRefresh_Refresh(object sender, EventArgs e)
         {
             // A swipe clears the adapter and reloads from page 1 using the current search text.
-            this.employeesListAdaptor.ResetAdaptor();
-            this.pageNumber = 1;
-            LoadData(this.pageNumber, 50, this.uiSearchBox.Text.Trim(), SearchOperatorType.Possessive);
+            ReloadFromFirstPage();
         }
 
         private void UiLoadMore_Click(object sender, EventArgs e)
@@ -265,7 +272,7 @@
             // Asks for the following page with the same search text. For example, after pages 1
             // and 2 the next request is page 3.
             this.pageNumber++;
-            LoadData(this.pageNumber, 50, this.uiSearchBox.Text.Trim(), SearchOperatorType.Possessive);
+            LoadData();
         }
 
         private void EmployeesListAdaptor_CreatingRecyclerViewHolder(object sender, View itemView, RecyclerViewHolder viewHolder)
